The chop arena panel marks beaten opponents on their icons, but nowhere in that row does it say how far the current round has got, so players have to count icons. Show a plain count of beaten opponents out of those on display, matching the icons and blank when there is no round to report. Panels with no room for the count must keep working as they do now.

InitPlayers already has both numbers a player would want. It reads round_result, the number of leading targets that are beaten, and the targets array, then uses them only to set Rid and IsKilled on each icon. The labels declared beside the icon limit are maxRecord and time, and neither name suggests the current round. The information is there, but it is only expressed as marks on a row of icons, which the player has to count.

I want a separate label rather than extra text in maxRecord, because a record and a running round are different things and changing the existing label would alter what players read today. A bare "3/10" also needs no new localized string. The label has to be assigned in the inspector, so a prefab that has not been updated will have it empty. In that case the helper returns at once and the icons are filled as before. The arena screen calls ShowArenaChopPanel with no arguments, and that stays untouched.

The count must agree with the icons. The loop stops at the smaller of CHOP_PLAYER_NUM and targets.Count, so that smaller number is the right total, and I compute it once and use it for both the loop and the label. The beaten figure is clamped to the same range, since nothing in the method guarantees that round_result stays within the icons on display. With round_result 3 and 10 targets, the present lines mark icons 0 to 2 and write no text; the new lines mark the same icons and write "3/10". With round_result 11 and 12 targets, all 10 icons are marked killed both before and after, and the label reads "10/10" rather than "11/10".

Two cases have nothing to report. When the chop data or its mapping is missing, the method returns early, and a label filled by an earlier call would keep its old count. I therefore blank the label before that return. An empty targets array gives a total of 0, and "0/0" tells nobody anything, so that is blank too. A fresh round with 10 targets and no wins is different: it should read "0/10", which is why the blank case depends on the total and not on the beaten count. The icons themselves still keep their previous state on the early return, as they do today.

A test should pin down "0/10", "3/10" and "10/10" for 10 targets, the clamped case with more targets than icons, the blank label for missing data after a filled one, and a panel with no label assigned. The count should follow each fight as long as InitPlayers runs again when the chop data changes; that is probably the case through the panel's redraw, but it is worth confirming in the running scene once the label is placed on the prefab.

@@ -32,6 +32,12 @@
     public UILabel time;
 
     /// <summary>
+    /// Optional. Shows the targets beaten this round out of those on display, for example "3/10".
+    /// May stay unassigned on a prefab that has no room for it.
+    /// </summary>
+    public UILabel roundProgress;
+
+    /// <summary>
     /// Tick of the last chop request. UpdateData resets it to 0 after a chop data change.
     /// </summary>
     private int ti = 0;
@@ -150,18 +156,37 @@
             ArenaChopChallenge();
         }
     }
+    void ShowRoundProgress(int killed, int total)
+    {
+        if (roundProgress == null)
+        {
+            return;
+        }
+        // Without targets there is no round to report, so an earlier count is cleared.
+        if (total <= 0)
+        {
+            roundProgress.text = string.Empty;
+            return;
+        }
+        // Clamped so that the count always agrees with the icons on display.
+        roundProgress.text = string.Format("{0}/{1}", Mathf.Clamp(killed, 0, total), total);
+    }
+
     void InitPlayers()
     {
         LPCValue data = ArenaM.GetChop();
         if(data == null || data.AsMapping == null)
         {
+            ShowRoundProgress(0, 0);
             return;
         }
         // round_result is the number of leading targets marked killed. For example, 3 marks icons
         // 0 to 2 killed and the rest alive.
         int result = data.AsMapping["round_result"].AsInt;
         LPCArray targets = data.AsMapping["targets"].AsArray;
-        for (int i = 0; i < CHOP_PLAYER_NUM && i < targets.Count; i++)
+        int total = Mathf.Min(CHOP_PLAYER_NUM, targets.Count);
+        ShowRoundProgress(result, total);
+        for (int i = 0; i < total; i++)
         {
             players[i].Rid = targets[i].AsString;
             if (i < result)
